When an account call fails, the logs say almost nothing. Most endpoints report a non-zero code to their callback and log nothing at all. The info dictionary that ClientAPI passes back is thrown away everywhere. Some replies succeed but lack the field the caller needs, such as a session key, link code or transfer code, and those go unnoticed. The accounts/me parse errors do not say which request or which stage failed.

I want every callback-based call to leave a log line that makes its failures and incomplete replies traceable. No codes, results or request bodies should change.

Every public method here has the same shape. It builds a Hashtable, serializes it, posts it through ClientAPI, and in the reply lambda turns `code`, `info` and `ret` into a callback. Logging is uneven. API_Signin and API_Presignin log the request type and the raw code. API_SigninTranscode logs what it read, and so do API_BindingsTranstoken and API_Bindings with its transtoken line. API_Logout logs success or the error code. The rest are silent on failure: API_Unbind, API_Link, API_LinkApply, the failure paths of API_Bindings and API_BindingsTranstoken, and the failure branches of both API_GetAccounts paths. Each just calls `cb(code, null)` or `cb(code, null, null)`.

The `info` dictionary is part of every reply lambda's signature, but no branch reads it. ClientAPI probably puts whatever error detail it has into that dictionary. As things stand that detail is lost at this layer unless a caller logs the code itself. Most of the login flow goes through these methods, so a failed bind or link currently leaves only a bare number in the caller's hands and nothing in the log that ties it to an endpoint.

The second gap is replies that succeed but are incomplete. API_Signin reads `respHt["sessionKey"] as string` and, as its own comment says, stores a null value when the field is absent. It still calls `cb(0, …)`. API_SigninTranscode does the same. API_Link reads "linkcode", API_LinkApply and API_BindingsTranstoken read "transfer", and API_Bindings reads `auth.transfer`. All of these use `as string` and still report success on a null, passing it straight through, except API_Bindings, which leaves the "transtoken" entry out. A caller that then fails on the null sees the problem far from its cause. A warning at the point of reading, naming the endpoint and field, is the cheapest way to close that distance.

The third gap is the 8502 path in API_GetAccounts. Both branches log "parser logindata eror:" with the message and stack. The two branches have identical text, so the log does not say whether the POST (first launch) or the GET path failed. In the POST branch the try block covers both the deserialize and `ld.SaveAccount ()`, and the comment already admits a save exception also lands in 8502. The log should say which stage threw. It would also help to know which keys the reply actually carried, since a shape mismatch is the likeliest parse failure.

I will add three small private static helpers right after the Instance property. `LogFailure(api, code, info)` writes a warning with a "[ClientProtocol]" prefix, the endpoint label, the code and the info entries joined as key=value, or "none" when info is null or empty. `LogMissingField(api, field)` writes a warning that the call succeeded but the reply had no usable value for that field. `DescribeKeys(ret)` renders a Hashtable's keys, never its values, as a bracketed list, or "null". Joining uses `Select` and `Cast`, which rely on the already imported System.Linq, plus `ToArray` so `string.Join` gets an array.

Why helpers rather than inline `Debug.Log` calls in each lambda? There are eleven failure branches across nine methods, and the file already shows how copy-paste drifts: "signin>>>>>>>>" against "presign>>>>>>>>", and `string.Empty` against `" "` as the separator in the two catch blocks. One formatter keeps every failure line greppable by the same prefix and shape. I keep these helpers private so nothing callers use changes.

I deliberately log keys, not values, from `ret`, and I do not log the request `msg`. The request carries provider tokens, and the replies carry session keys and transfer codes. For the endpoint label I use the provider `type` where a method has one, such as "signin (" + type + ")". I avoid `uid`/`id`, which are account identifiers. The existing lines that already print values stay exactly as they are. This change is about coverage, not about rewording what is already there.

For presignin the summary comment says either result entry may legitimately be missing. So I will not raise warnings there. A plain `Debug.Log` noting that the reply had no "userId" or no "transfer" keeps the normal case quiet but still shows which entries the callback will lack. The failure branch gets `LogFailure` like the others.

In API_Bindings I only warn about a missing `auth.transfer` when `istranstoken` is set and the code is 0, because that is the only case where the caller asked for it. On the non-transtoken success path I warn when `respAuth` is null. The existing comment says the result then holds the text "null", so I extend that comment to mention the warning rather than leave it describing silent behaviour. In API_Signin I make the same comment update for the null sessionKey.

For API_GetAccounts I add one informational line at the top of each branch saying which request is being made and why: no stored tracking ID versus a returning launch. In the POST branch I introduce a local `stage` string, set to "parse" before deserializing and "save" before `SaveAccount`. The catch then logs it with `Debug.LogError`, the branch name, the original "parser logindata eror:" text, the reply keys and the stack trace. The GET branch gets the same treatment without a stage, since it only parses. Both failure branches call `LogFailure`. I update the comment about 8502 so it says the stage is logged.

Control flow must not move. Every `cb` call keeps its arguments and its position, and no early return or null guard is added. For example, API_LinkApply still throws if `ret` is null on code 0, as it does today; I only add a warning after the read when `transcode` is null. Unbind's two identical branches stay as two branches. The success one gains a log with the type, and the failure one gains `LogFailure`. No texts sent to the server or stored in LoginData change, and RetCodeMap.UNKNOWN and 8502 stay where they are.

Two worked examples. Suppose API_Signin is called with type "guest" and the server answers code 0 with a reply that has no sessionKey. Today the log shows "signin post:guest" and "signin>>>>>>>>0", and the callback gets `{ "sessionKey": null }`. Afterwards the callback is identical, and a warning follows: `[ClientProtocol] signin (guest) succeeded but the reply has no usable "sessionKey"`. Now suppose API_Unbind gets code 5 with a null info. Today nothing is logged. Afterwards the log shows `[ClientProtocol] accounts/me/bindings/unbind (guest) failed, code:5 info:none`, and `cb(5, null, null)` is still called.

A test should pin down a few things. `LogFailure` formats a null and an empty info both as "none", and a two-entry dictionary as "a=1, b=2" in enumeration order. `DescribeKeys` never includes values and returns "null" for a null table. For each method, the callback arguments for code 0, non-zero codes and the 8502 path are unchanged, with log output captured through Unity's log handler. Finally, a first-launch reply that deserializes but whose save throws should be logged with stage "save".

@@ -39,6 +39,40 @@
         }
 
         /// <summary>
+        /// Logs a failed call with its endpoint label, result code and the entries ClientAPI
+        /// supplied in its info dictionary ("none" when there are none).
+        /// </summary>
+        private static void LogFailure(string api, int code, Dictionary<string, string> info)
+        {
+            string detail = "none";
+            if (info != null && info.Count > 0)
+            {
+                detail = string.Join(", ", info.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+            }
+            Debug.LogWarning("[ClientProtocol] " + api + " failed, code:" + code + " info:" + detail);
+        }
+
+        /// <summary>
+        /// Logs a successful call whose reply lacks a field the callback result depends on.
+        /// </summary>
+        private static void LogMissingField(string api, string field)
+        {
+            Debug.LogWarning("[ClientProtocol] " + api + " succeeded but the reply has no usable \"" + field + "\"");
+        }
+
+        /// <summary>
+        /// Lists the keys of a reply, never its values, for diagnostics.
+        /// </summary>
+        private static string DescribeKeys(Hashtable ht)
+        {
+            if (ht == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(",", ht.Keys.Cast<object>().Select(k => k.ToString()).ToArray()) + "]";
+        }
+
+        /// <summary>
         /// Signs in with a provider credential and returns the server's session key in the
         /// "sessionKey" entry. The key is not stored in ClientAPI, so making it the session for
         /// later requests is left to the caller, for example through ClientAPI.SetSession. A fresh
@@ -79,14 +113,19 @@
                 if (code == 0)
                 {
                     // The key is read with as string, so a reply without a string "sessionKey"
-                    // puts a null value in the dictionary.
+                    // puts a null value in the dictionary; that case is logged as a warning.
                     string sessionKey = respHt ["sessionKey"] as string;
+                    if (sessionKey == null)
+                    {
+                        LogMissingField("signin (" + type + ")", "sessionKey");
+                    }
                     retinfo.Add("sessionKey", sessionKey);
 
                     cb(0, retinfo);
                 }
                 else
                 {
+                    LogFailure("signin (" + type + ")", code, info);
                     cb(code, null);
                 }
              }, session);
@@ -111,10 +150,15 @@
                     Hashtable respHt = ret;
                     string sessionKey = respHt["sessionKey"] as string;
                     Debug.Log("session key:" + sessionKey);
+                    if (sessionKey == null)
+                    {
+                        LogMissingField("signin (transcode)", "sessionKey");
+                    }
                     cb(0, new Dictionary<string, string>() { { "sessionKey", sessionKey } });
                 }
                 else
                 {
+                    LogFailure("signin (transcode)", code, info);
                     cb(code, null);
                 }
             });
@@ -155,15 +199,22 @@
                         // Keys are renamed: the reply's "userId" becomes "userid", and "transfer"
                         // below becomes "transtoken".
                         retinfo.Add("userid", respHt["userId"].ToString());
+                    } else {
+                        Debug.Log("[ClientProtocol] presignin reply has no userId");
                     }
                     if (respHt.ContainsKey("transfer"))
                     {
                         retinfo.Add("transtoken", respHt["transfer"].ToString());
                     }
+                    else
+                    {
+                        Debug.Log("[ClientProtocol] presignin reply has no transfer");
+                    }
                     cb(0, retinfo);
                 }
                 else
                 {
+                    LogFailure("presignin (" + type + ")", code, info);
                     cb(code, null);
                 }
             }, session);
@@ -181,6 +232,7 @@
             if (string.IsNullOrEmpty(LoginManager.instance.GetLoginData ().trackingId))
             {
                 // 初回起動時
+                Debug.Log("[ClientProtocol] accounts/me: no stored tracking ID, posting a new one");
                 ht.Add("trackingId", TrackingID.CreateNewTrackingID());
                 string msg = JsonConvert.SerializeObject(ht);
                 ClientAPI.HttpPost(this, "accounts/me", msg, (int code, Dictionary<string , string > info, Hashtable ret) =>
@@ -188,14 +240,16 @@
                     if (code == 0)
                     {
                         LoginData ld = null;
+                        string stage = "parse";
                         try {
                             // The reply Hashtable is serialized back to JSON and deserialized into
                             // LoginData; any exception here, including one from SaveAccount,
-                            // reports 8502 with no data.
+                            // reports 8502 with no data, and the failing stage is logged.
                             ld = JsonConvert.DeserializeObject<LoginData>(JsonConvert.SerializeObject (ret));
+                            stage = "save";
                             ld.SaveAccount ();
                         } catch (Exception e) {
-                            Debug.Log ("parser logindata eror:" + e.Message + " " + e.StackTrace);
+                            Debug.LogError ("[ClientProtocol] accounts/me (POST, " + stage + ") parser logindata eror:" + e.Message + " reply keys:" + DescribeKeys(ret) + " " + e.StackTrace);
                             cb (8502, null, null);
                             return;
                         }
@@ -205,6 +259,7 @@
                     }
                     else
                     {
+                        LogFailure("accounts/me (POST)", code, info);
                         cb(code, null, null);
                     }
                 }, session, string.IsNullOrEmpty(usage) ? null : new Dictionary<string, string>() { {"X-ACSDK-USAGE", usage}});
@@ -212,6 +267,7 @@
             else
             {
                 // 2回目以降の起動時
+                Debug.Log("[ClientProtocol] accounts/me: tracking ID stored, fetching account");
                 string msg = "{}";
                 ClientAPI.HttpGet(this, "accounts/me", msg, (int code, Dictionary<string , string > info, Hashtable ret) =>
                 {
@@ -223,7 +279,7 @@
                             // so stored login data is not refreshed on this path.
                             ld = JsonConvert.DeserializeObject<LoginData>(JsonConvert.SerializeObject (ret));
                         } catch (Exception e) {
-                            Debug.Log ("parser logindata eror:" + e.Message + " " + e.StackTrace);
+                            Debug.LogError ("[ClientProtocol] accounts/me (GET, parse) parser logindata eror:" + e.Message + " reply keys:" + DescribeKeys(ret) + " " + e.StackTrace);
                             cb (8502, null, null);
                             return;
                         }
@@ -233,7 +289,7 @@
                     }
                     else
                     {
-
+                        LogFailure("accounts/me (GET)", code, info);
                         cb(code, null, null);
                     }
                 }, session, string.IsNullOrEmpty(usage) ? null : new Dictionary<string, string>() { {"X-ACSDK-USAGE", usage}});
@@ -294,10 +350,15 @@
                     }
                     if (code == 0)
                     {
+                        if (transtoken == null)
+                        {
+                            LogMissingField("accounts/me/bindings (" + type + ")", "auth.transfer");
+                        }
                         cb(code, retinfo);
                     }
                     else
                     {
+                        LogFailure("accounts/me/bindings (" + type + ")", code, info);
                         cb(code, null);
                     }
                 }
@@ -307,12 +368,17 @@
                     {
                         Dictionary<string, string> retinfo = new Dictionary<string, string>();
                         // If the reply had no auth object, SerializeObject(null) stores the text
-                        // "null" here.
+                        // "null" here, and a warning is logged.
+                        if (respAuth == null)
+                        {
+                            LogMissingField("accounts/me/bindings (" + type + ")", "auth");
+                        }
                         retinfo.Add("auth", JsonConvert.SerializeObject(respAuth));
                         cb(code, retinfo);
                     }
                     else
                     {
+                        LogFailure("accounts/me/bindings (" + type + ")", code, info);
                         cb(code, null);
                     }
                 }
@@ -340,6 +406,10 @@
                         Hashtable respHt = ret;
                         string transfer = respHt["transfer"] as string;
                         Debug.Log("transfer code:" + transfer);
+                        if (transfer == null)
+                        {
+                            LogMissingField("accounts/me/bindings (transtoken)", "transfer");
+                        }
                         cb(0, null, transfer);
                     }
                     catch(Exception e)
@@ -352,6 +422,7 @@
                 }
                 else
                 {
+                    LogFailure("accounts/me/bindings (transtoken)", code, info);
                     cb(code, null, null);
                 }
             });
@@ -376,10 +447,12 @@
                 // api_responseに通知する
                 if (code == 0)
                 {
+                    Debug.Log("[ClientProtocol] unbind success:" + type);
                     cb(code, null, null);
                 }
                 else
                 {
+                    LogFailure("accounts/me/bindings/unbind (" + type + ")", code, info);
                     cb(code, null, null);
                 }
             });
@@ -404,6 +477,10 @@
                     {
                         Hashtable respHt = ret;
                         string linkcode = respHt["linkcode"] as string;
+                        if (linkcode == null)
+                        {
+                            LogMissingField("accounts/me/link (create)", "linkcode");
+                        }
                         cb(0, null, linkcode);
                     }
                     catch(Exception e)
@@ -414,6 +491,7 @@
                 }
                 else
                 {
+                    LogFailure("accounts/me/link (create)", code, info);
                     cb(code, null, null);
                 }
             });
@@ -436,12 +514,16 @@
                 {
                     Hashtable respHt = ret;
                     string transcode = respHt["transfer"] as string;
+                    if (transcode == null)
+                    {
+                        LogMissingField("accounts/me/link (apply)", "transfer");
+                    }
 
                     cb(0, null, transcode);
                 }
                 else
                 {
-
+                    LogFailure("accounts/me/link (apply)", code, info);
                     cb(code, null, null);
                 }
             });
